A single unit row with no Przelicznik value makes the whole ASL mapping fail, so one gap in the data blocks every other record. Let whoever sets up the mapper choose a multiplier for such rows. Unless they choose one, the mapping must still fail as it does today.

Each row's MNOZNIK comes from calling decimal.Parse on the string form of reader["Przelicznik"]. A NULL column arrives as DBNull, whose string form is empty, and parsing an empty string throws FormatException. Nothing around the read loop handles it, so the exception leaves the mapping and the records built so far go with it. The EAN line just above already copes with the same kind of gap by substituting fourteen zeros, but the multiplier has no equivalent.

I don't want to hard-code a substitute the way EAN does. A multiplier is a quantity, and writing 1 for an unknown one could silently misstate how units relate. Stopping is a defensible default, so the substitute should be a deliberate choice. A nullable decimal property, DefaultMultiplier, fits: null means nothing was chosen, and any number, including 0, is a real choice. Skipping the row would be another way out, but it would drop a unit from the export without a trace.

With Przelicznik NULL and nothing configured, the present line throws FormatException and so does the new one, because the HasValue check fails and the parse still runs. With DefaultMultiplier set to 1, that row gives MNOZNIK 1 and the loop carries on. A row holding 12 gives 12 either way. Only an empty string counts as missing, so malformed text still throws even when a default is set; a default should not hide bad data.

The property sits on MapperASL itself, so code that only holds an IFieldMapper has to set it where the mapper is created. I leave the interface alone, since the other mappers probably have no use for it. The comment above the loop says an empty value always throws, so it needs to describe both outcomes. Tests should pin down a NULL row with and without the default, a default of 0, and a filled value winning over the default.

@@ -20,6 +20,12 @@
     public class MapperASL : IFieldMapper
     {
         private ExportSettingsType _exportSettings = null;
+
+        /// <summary>
+        /// Przelicznik wpisywany do rekordu, gdy baza nie zwraca wartości dla jednostki.
+        /// Wartość null (domyślna) oznacza, że brak przelicznika przerywa mapowanie.
+        /// </summary>
+        public decimal? DefaultMultiplier { get; set; }
 
         public ExportSettingsType ExportSettings
         {
@@ -48,8 +54,9 @@
                 JallelixLogger.Trace("ASL - has rows: " + reader.HasRows.ToString());
 
                 // Each row yields one record. A blank barcode becomes fourteen zeros. Przelicznik
-                // is parsed as a decimal from its string form, so an empty (NULL) value throws
-                // FormatException and aborts the whole mapping.
+                // is parsed as a decimal from its string form. An empty (NULL) value takes
+                // DefaultMultiplier when that is set; otherwise it throws FormatException and
+                // aborts the whole mapping.
                 while (reader.Read()) // pętla odczytująca kolejne zwracane rekordy
                 {
                     // Mapowanie danych struktury ASL
@@ -59,7 +66,9 @@
                         ID_ASO = reader["IdArtykulu"].ToString(),
                         ID_JED = reader["IdJednostki"].ToString(),
                         EAN = reader["KodKreskowy"].ToString() == string.Empty ? "00000000000000" : reader["KodKreskowy"].ToString(),
-                        MNOZNIK = decimal.Parse(reader["Przelicznik"].ToString())
+                        MNOZNIK = DefaultMultiplier.HasValue && reader["Przelicznik"].ToString() == string.Empty
+                            ? DefaultMultiplier.Value
+                            : decimal.Parse(reader["Przelicznik"].ToString())
                     };
 
                     dataASL.Add(asl);
